When a wait box is attached, the five save operations can report something the save itself did not produce. Four of them return whatever result the shared box currently holds, so a save whose service call never completes may be answered with an earlier call's result and look successful. The fifth, saveCvcmpReciDetails, sets the caller's record to null in the same situation, losing the details that were to be saved. A save should hand back only its own outcome: no result when it produced none, and an untouched record for saveCvcmpReciDetails. Successful saves and calls without a box must behave as before.

The four save wrappers that return a DefaultVO all end the same way on the box path: they show the box modally, then cast WaitMessageBox.ReturnValue to DefaultVO and return it. Nothing in those lines ties that value to the call just made. The box is one shared instance, as the header comment says, and the wrapper sets Arguments and Subroutine each time but never sets ReturnValue. Whether the box clears it before running the delegate is something I still have to check; the wrappers neither ensure it nor verify it.

That matters when the delegate does not finish, for example because the service call inside it throws and the box absorbs the exception. If the box then keeps its old ReturnValue, the wrapper returns an answer that belongs to someone else. The cast gives no protection, because all four of these saves share the type DefaultVO, so a leftover value from one passes cleanly as the result of another. A leftover of a different type fails with InvalidCastException, which is at least noisy, but it describes the wrong problem.

Take a concrete sequence. saveVoc succeeds and the box holds a DefaultVO I will call A. Then saveVocTransco runs, its base call throws, and the box swallows the exception without resetting anything. Under the present lines saveVocTransco returns A, and the caller probably reads it as a confirmed save. Under the new lines the local in saveVocTransco is never assigned, so the caller gets null. When the base call succeeds and returns B, both versions return B, provided the box stores what the delegate returns.

saveCvcmpReciDetails has a related fault that does not depend on what the box does with ReturnValue, since that wrapper never reads it. Its local refParam starts as null and is assigned only after the base call returns. If the delegate fails or never runs and ShowByModal still returns, the last statement copies null over the caller's variable. The existing comment even describes this for the case where the delegate never runs. A caller passing record R ends up holding null, although R is exactly what it needs for a second attempt. Starting refParam from the incoming parameter means the caller still holds R. If the service replaces R with R2, the delegate assigns R2 and the caller sees R2, as it does now.

For the four returning saves I follow the idea saveCvcmpReciDetails already uses: a local captured by the delegate carries the result out. Each call gets a fresh local starting at null, so an earlier call cannot leak into it. The delegate still returns the value as well, so its type stays a Func with the same signature, and the box can keep filling ReturnValue for anything else that looks at it. I do not want to change what the box receives beyond capturing the result.

The obvious alternative is to reset ReturnValue before ShowByModal. These lines only ever read that property, so I do not know whether the interface lets a caller set it, and it would still leave the answer in shared state. A second alternative is to throw when no result was produced. The box probably has its own way of presenting a failure, and an additional exception from here could report the same failure twice. Null is also what the present cast yields when the box holds null, so it is not a new kind of value for callers on this path.

I considered a private generic helper for the four returning saves. It would remove some repetition, but the wrappers are written out one by one, and the base call has to sit in a lambda in each of them regardless. The captured local keeps each method readable on its own and close to the shape of saveCvcmpReciDetails.

I limit this to the saves because they carry data someone has entered, and a false confirmation there probably means the input is discarded. The remaining value-returning wrappers keep casting ReturnValue. They share the weakness in principle and could get the same treatment later, but the header comment has to be accurate about the difference in the meantime. The summary on saveVoc, which calls itself the template for every value-returning wrapper, needs narrowing too, as do the comments about the cast and the copy-back.

On timing, the new code depends on ShowByModal returning only after the delegate has run, just as reading ReturnValue does today. If the box runs the delegate on another thread, the captured local is written there and read after the modal call ends, which is already how refParam works. If ShowByModal itself throws, neither the return nor the copy-back is reached, so that case is unaffected.

A test needs a fake box whose ShowByModal can either invoke Subroutine with Arguments or skip it, with ReturnValue preloaded. With a stale DefaultVO and a skipped delegate, each of the four saves should return null, and saveCvcmpReciDetails should leave the same reference in the caller's variable. A delegate that throws inside a swallowing fake should give the same answers. With the delegate invoked, the service's own result should come back, including a replaced record in the ref case.

@@ -2,8 +2,9 @@
  * Routes the generated service client's operations through an optional wait message box. Each
  * wrapper checks WaitMessageBox. When it is null, the wrapper calls the matching base client
  * method directly. Otherwise it puts the request object into Arguments, sets Subroutine to a
- * delegate that calls the base method, and shows the box modally. Value-returning wrappers then
- * cast ReturnValue, and the ref wrapper copies its result back. The one box instance is shared
+ * delegate that calls the base method, and shows the box modally. The save wrappers then hand back
+ * what their own delegate stored in a local, so a save never reports the result of an earlier
+ * call. The other wrappers cast ReturnValue. The one box instance is shared
  * state that every call overwrites, so Arguments and Subroutine must be set before ShowByModal on
  * each call.
  */
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// This is the template the other value-returning wrappers repeat: they differ only in the
-        /// request type, the base method called and the type ReturnValue is cast to.
+        /// This is the template the other save wrappers returning a DefaultVO repeat: they differ
+        /// only in the request type and the base method called. With a box attached, the result is
+        /// null when the service call did not complete. The remaining value-returning wrappers cast
+        /// ReturnValue instead of using a local.
         /// </summary>
         public DefaultVO saveVoc(VocVO VocVO)
         {
@@ -78,19 +81,23 @@
             }
             else
             {
-                // A one-element array, matching the single parameter of the delegate set on the
-                // next line.
+                // A one-element array, matching the single parameter of the delegate set below.
                 this.WaitMessageBox.Arguments = new object[] { VocVO };
+                // Holds the result of this call only. ReturnValue belongs to the shared box and
+                // could still be the value of an earlier call if this one does not complete.
+                DefaultVO saved = null;
                 // The lambda must call base, not this method. Calling this.saveVoc would re-enter
                 // the wrapper, overwrite the box's settings and show the box again instead of
                 // reaching the service.
-                this.WaitMessageBox.Subroutine = new Func<VocVO, DefaultVO>((VocVO condi) => base.saveVoc(condi));
-                // The next line reads ReturnValue right away, so the code relies on ShowByModal
+                this.WaitMessageBox.Subroutine = new Func<VocVO, DefaultVO>((VocVO condi) =>
+                {
+                    saved = base.saveVoc(condi);
+                    return saved;
+                });
+                // The local is read right after this call, so the code relies on ShowByModal
                 // returning only after Subroutine has run.
                 this.WaitMessageBox.ShowByModal();
-                // An explicit cast from object throws InvalidCastException if the box stored a
-                // value of another type.
-                return (DefaultVO)this.WaitMessageBox.ReturnValue;
+                return saved;
             }
         }
 
@@ -211,9 +218,14 @@
             else
             {
                 this.WaitMessageBox.Arguments = new object[] { VocTranscoVO };
-                this.WaitMessageBox.Subroutine = new Func<VocTranscoVO, DefaultVO>((VocTranscoVO condi) => base.saveVocTransco(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (DefaultVO)this.WaitMessageBox.ReturnValue;
+                DefaultVO saved = null;
+                this.WaitMessageBox.Subroutine = new Func<VocTranscoVO, DefaultVO>((VocTranscoVO condi) =>
+                {
+                    saved = base.saveVocTransco(condi);
+                    return saved;
+                });
+                this.WaitMessageBox.ShowByModal();
+                return saved;
             }
         }
 
@@ -264,9 +276,14 @@
             else
             {
                 this.WaitMessageBox.Arguments = new object[] { NotientVO };
-                this.WaitMessageBox.Subroutine = new Func<NotientVO, DefaultVO>((NotientVO condi) => base.saveCustConfrontPlan(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (DefaultVO)this.WaitMessageBox.ReturnValue;
+                DefaultVO saved = null;
+                this.WaitMessageBox.Subroutine = new Func<NotientVO, DefaultVO>((NotientVO condi) =>
+                {
+                    saved = base.saveCustConfrontPlan(condi);
+                    return saved;
+                });
+                this.WaitMessageBox.ShowByModal();
+                return saved;
             }
         }
 
@@ -368,9 +385,9 @@
             else
             {
                 // Holds the object the service leaves in the parameter, because the lambda cannot
-                // write to the method's ref parameter. If the delegate never runs, this stays
-                // null, and the copy-back after ShowByModal sets the caller's variable to null.
-                CvcmpBiznMngtVO refParam = null;
+                // write to the method's ref parameter. It starts as the caller's own object, so the
+                // copy-back after ShowByModal changes nothing if the base call does not complete.
+                CvcmpBiznMngtVO refParam = CvcmpBiznMngtVO;
                 this.WaitMessageBox.Arguments = new object[] { CvcmpBiznMngtVO };
                 // Uses Action rather than Func because the base method is void, so ReturnValue is
                 // not read on this path.
@@ -383,8 +400,8 @@
                     refParam = condi;
                 });
                 this.WaitMessageBox.ShowByModal();
-                // Copies the service's result into the caller's ref variable, as the direct call
-                // above does itself.
+                // Copies the service's result, or the caller's own object if there is none, into
+                // the caller's ref variable.
                 CvcmpBiznMngtVO = refParam;
             }
         }
@@ -421,9 +438,14 @@
                 // it, so Arguments has length 1 and matches the one VocVO[] parameter of the
                 // delegate.
                 this.WaitMessageBox.Arguments = new object[] { VocVO };
-                this.WaitMessageBox.Subroutine = new Func<VocVO[], DefaultVO>((VocVO[] condi) => base.saveContactCenterReciDetails(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (DefaultVO)this.WaitMessageBox.ReturnValue;
+                DefaultVO saved = null;
+                this.WaitMessageBox.Subroutine = new Func<VocVO[], DefaultVO>((VocVO[] condi) =>
+                {
+                    saved = base.saveContactCenterReciDetails(condi);
+                    return saved;
+                });
+                this.WaitMessageBox.ShowByModal();
+                return saved;
             }
         }
     }
